In the schedule rooms dialog, the duplicate-name check compares a committed row only with the rows the grid is currently showing, and only by exact text. A room hidden by a filter can therefore be entered a second time, and "Room A" and "room a " are accepted side by side. Check each name against every room in the list, ignoring case and surrounding spaces, and keep the present error message. Rooms whose names already clash should stand out in the Name column as soon as the list loads, and stay current as rows are committed or removed.

The duplicate check in grvMain_ValidateRow walks the grid by visible position. It runs from 0 to view.RowCount - 1, turns each position into a row handle, skips negative handles and the row being validated, and compares the names with ==. What it protects is therefore what happens to be on screen, whereas the thing that needs protecting is the list of rooms. The comment above the loop says as much: visible rows only, exact and case-sensitive.

Two gaps follow from that. A row that a filter removes, or that sits inside a collapsed group, has no visible position, so the loop never reaches it. And because the comparison is exact, a name differing only in capitals or in a trailing space counts as new, though someone picking a room would read the two as the same.

Take a list holding "Room A" and "Room B", with a filter that leaves only "Room B" showing. The user types "Room A" into a new row. Today the loop meets "Room B" and the new row at most, finds no match, and falls through to the line that clears the column error, so the row is accepted. With the whole list compared, the hidden "Room A" is found, the Name column gets "The room already existed. Please enter another name.", and e.Valid becomes false.

The second example needs no filter. With "Room A" showing, the user enters "room a " with a trailing space. At present name == m.Name compares those two strings, gives false, and the row passes. Under the new rule the entered name is trimmed to "room a", the other stays "Room A", and an ordinal comparison that ignores case treats them as equal, so the row is refused with the same message.

I want the check to read the list bound to the grid, not the view. Raising the loop bound would not help, because positions in the view only exist for what it shows. Clearing the filter during validation would reach the filtered rows but not those in a collapsed group, and it would disturb the user's screen halfway through a commit. DoLoadData assigns grdMain.DataSource straight from ScheduleRoomDAO, so the rooms are already at hand there, and no second query is needed.

ListBindingHelper.GetList from Windows Forms suits this, since it unwraps a source that only hands out a list on request and returns an ordinary list as it is. I then keep the items that are ScheduleRoom. What the accessor returns is probably a plain bindable list, but that should be confirmed, because the check depends on enumerating the same row objects that the grid edits. If the source could not be enumerated at all, the helper would yield no rooms.

Excluding the row under validation has to change as well. The present loop does it by comparing row handles, and list items carry no handle. I compare object references instead. A row being added is normally already in the bound list while it is validated, so without that exclusion it would clash with itself. Comparing by ID would be wrong here: a room with an ID of 0 or less has not been saved, and two such rooms in one session could share that value.

Refusing new clashes is only half of the need. Because the present check lets these names through, a list may already contain them, and validation speaks up only when someone commits one of those rows. So I also want the Name cells of clashing rooms coloured from the moment the list loads. The user then sees what needs sorting out, including a visible room whose twin is filtered away, since the clash is worked out over the whole list.

For the colouring I keep a set of clashing names, not of rooms. The grid asks for a cell style very often, and scanning the list on each request would be wasteful; looking a name up in a set is cheap. Keying on the name also avoids relying on how ScheduleRoom defines equality. The set uses the same case-insensitive ordinal comparison as the validation and the same trimmed form, so the highlight and the refusal cannot disagree about what a clash is.

The set has to be rebuilt whenever the list changes in a way that matters: after loading, after a row is committed, and after a row is removed. The view's RowUpdated and RowDeleted events cover the last two. The Remove button handler is not the right place, because it runs before the grid takes the row out and would still count the room that is about to go. After rebuilding I call LayoutChanged, so that cells styled earlier are asked for again.

Blank names need care. A blank name is already refused with its own message, and it should not be coloured as a duplicate of another blank one. Reducing a blank name to an empty string and leaving empty strings out of the clash set handles that, and it also means a null name never reaches Trim. In the validation, the name being checked is already known to be non-blank, so it cannot match an empty one.

Some behaviour stays deliberately as it is. The name is stored as typed, spaces included; trimming happens only for comparison, because rewriting the row in the middle of its own validation risks upsetting the commit. The length check still measures the typed text. The message also keeps its exact wording. The application opens this dialog from its "Schedule Rooms" settings entry with a parameterless constructor, and tests drive it by entering names such as "Gamma" and "Alpha", so neither the constructor nor the text should shift.

One consequence deserves saying aloud. If a list already holds "Room A" and "room a", editing another field on either row will now be refused until one of them is renamed or removed. I accept that, since an exact duplicate in view is treated that way today, and the colouring shows where the trouble is. The colour carries no text of its own; the explanation arrives with the column error when the row is validated.

Tests should pin a duplicate of a filtered-out room being refused, "room a " being refused beside "Room A", and a row committed again under its unchanged unique name still passing. For the highlight, a list loaded with two clashing names should style both Name cells and no others, renaming or removing one should clear the remaining one, and two blank names should stay unstyled. A case with a genuinely new name guards against the check growing too eager.

@@ -1,12 +1,17 @@
 /*
  * Edits the list of schedule rooms in a grid inside an OK/Cancel dialog, loading and saving
  * through one data context created when fields are initialized. Each committed row is checked: the
- * name must be non-blank, within the column's length and unique among the grid's other data rows,
- * and a failing row shows the error on its Name column instead of a message box. Removing a saved
+ * name must be non-blank, within the column's length and unique in the whole list, ignoring case and
+ * surrounding spaces. A failing row shows the error on its Name column instead of a message box, and
+ * names that already clash within the list are highlighted. Removing a saved
  * room that HasAttached reports as in use is stopped with a DeleteAttachedEntityException. Whether
  * OK and Apply are enabled depends on three permissions.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -36,10 +41,19 @@
         /// </summary>
         IGMDataContextWrapper _dc;
 
+        /// <summary>
+        /// Names, in the form GetNameKey returns, that more than one room in the list carries.
+        /// </summary>
+        readonly HashSet<string> _clashingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ScheduleRoomDialog()
         {
             this.InitializeComponent();
             this.grvMain.SetEditable(true);
+            this.grvMain.RowCellStyle += this.grvMain_RowCellStyle;
+            // A commit or a removal can create or resolve a clash, so both refresh the highlights.
+            this.grvMain.RowUpdated += this.grvMain_RoomsChanged;
+            this.grvMain.RowDeleted += this.grvMain_RoomsChanged;
         }
 
         protected override bool IgnoreCheckingChangedOnClosing => true;
@@ -71,6 +85,29 @@
         {
             this.grdMain.DataSource = ScheduleRoomDAO.Instance.GetList(this._dc);
             base.DoLoadData();
+            this.RefreshClashingNames();
+        }
+
+        private void grvMain_RoomsChanged(object sender, EventArgs e)
+        {
+            this.RefreshClashingNames();
+        }
+
+        private void RefreshClashingNames()
+        {
+            var seen = new HashSet<string>(this._clashingNames.Comparer);
+            this._clashingNames.Clear();
+            foreach (ScheduleRoom room in this.GetAllRooms())
+            {
+                string key = GetNameKey(room.Name);
+                // Blank names are reported by the row validation and never count as a clash.
+                if (key.Length > 0 && !seen.Add(key))
+                {
+                    this._clashingNames.Add(key);
+                }
+            }
+            // Makes the grid ask for the cell styles again.
+            this.grvMain.LayoutChanged();
         }
 
         private void grv_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
@@ -78,6 +115,21 @@
             // NoAction suppresses the grid's default error dialog for an invalid row; the column
             // error set in grvMain_ValidateRow is what the user sees, and focus stays on the row.
             e.ExceptionMode = ExceptionMode.NoAction;
+        }
+
+        /// <summary>
+        /// Returns the form in which names are compared; ignoring case is left to the comparison.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return StringHelper.IsBlank(name) ? string.Empty : name.Trim();
+        }
+
+        private bool HasClashingRoom(ScheduleRoom row)
+        {
+            string key = GetNameKey(row.Name);
+            return this.GetAllRooms().Any(x => !ReferenceEquals(x, row)
+                && string.Equals(key, GetNameKey(x.Name), StringComparison.OrdinalIgnoreCase));
         }
 
         private void grvMain_ValidateRow(object sender, ValidateRowEventArgs e)
@@ -102,27 +154,32 @@
                 }
                 else
                 {
-                    var name = row.Name;
-                    // Scans visible rows only; negative handles (group, new-item and filter rows)
-                    // and the row being validated are skipped. The comparison is exact and
-                    // case-sensitive, so 'Room A' and 'room a' both pass.
-                    for (Int32 i = 0; i <= view.RowCount - 1; i++)
+                    // Compares with every other room in the list, including rows that a filter or a
+                    // collapsed group hides. Case and surrounding spaces are ignored, so 'room a '
+                    // is rejected when 'Room A' exists.
+                    if (this.HasClashingRoom(row))
                     {
-                        Int32 rowHandle = view.GetVisibleRowHandle(i);
-                        if (rowHandle >= 0 && rowHandle != e.RowHandle)
-                        {
-                            var m = view.GetRow(rowHandle) as ScheduleRoom;
-                            if (m != null && name == m.Name)
-                            {
-                                view.SetColumnError(view.Columns["Name"], "The room already existed. Please enter another name.");
-                                e.Valid = false;
-                                return;
-                            }
-                        }
+                        view.SetColumnError(view.Columns["Name"], "The room already existed. Please enter another name.");
+                        e.Valid = false;
+                        return;
                     }
                     // Clears any earlier error once the name passes all three checks.
                     view.SetColumnError(view.Columns["Name"], string.Empty);
                 }
+            }
+        }
+
+        private void grvMain_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (this._clashingNames.Count == 0 || e.Column.FieldName != "Name")
+            {
+                return;
+            }
+            var room = this.grvMain.GetRow(e.RowHandle) as ScheduleRoom;
+            if (room != null && this._clashingNames.Contains(GetNameKey(room.Name)))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
             }
         }
 
@@ -149,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// All rooms bound to the grid, whether or not the view currently shows them.
+        /// </summary>
+        private IEnumerable<ScheduleRoom> GetAllRooms()
+        {
+            var rooms = ListBindingHelper.GetList(this.grdMain.DataSource) as IEnumerable;
+            return rooms == null ? Enumerable.Empty<ScheduleRoom>() : rooms.OfType<ScheduleRoom>();
+        }
+
         protected override OperationResult DoSave(object data = null)
         {
             // Saves through the context that loaded the grid's rows in DoLoadData, then reports
